The RunSync check only covers a method that awaits once and returns a value. Nothing says what the blocked caller gets when the awaited method throws, so a RunSync that loses an error would pass unnoticed. Worse, if RunSync itself throws during the check, the exception escapes on a bare thread and brings down the whole test process instead of failing one test. Please cover methods that throw, both before and after their first await, and methods that await several times. Any exception must show up as an ordinary test failure, and the ten-second bound must stay.

The present test starts a background thread, installs a `BlockedContext` on it and calls `RunSync(Lanes)` there. `Lanes` awaits one `Task.Delay(10)` and returns 8. The test thread joins for at most 10000 milliseconds, asserts that the join succeeded and then compares `lanes` with 8. As a deadlock check this is sound: `Post` has an empty body, so a continuation sent to that context is lost and the join runs out.

What it leaves open is failure. `Lanes` never throws, so nothing pins down what a blocking caller sees when the awaited method goes wrong. If RunSync caught an exception and returned a default value, this test would still pass. For a helper that turns asynchronous work into a blocking call, that is half of the contract: the caller needs either the result or the error.

There is a second weakness in the same lines. The thread body has no catch. On .NET an exception that leaves a thread's start delegate is unhandled and ends the process, and `IsBackground = true` does not change that. So if RunSync threw, the run would not report one failed test; the test host would go down and take the other results with it. I cannot sensibly add a throwing case until that is solved, because such a case lets an exception out of RunSync on purpose.

So the first thing I want is one place that owns the thread. A private helper, `RunBlocked`, takes an `Action`, runs it on a background thread under a new `BlockedContext`, catches whatever it throws, does the bounded join and returns the exception or null. The existing test and the new one both go through it, so the context, the catch and the ten-second limit cannot drift apart. The remark about a UI thread blocking in RunSync moves there, since that is where the context is now set.

I considered copying the thread block into a second test with its own catch. That would leave the current test with its crash problem and give two copies of a setup whose details matter. I also considered rethrowing the caught exception on the test thread, but the throwing case wants to inspect it as a value, and `Assert.Null(failure)` already gives a readable failure in the success case. Returning the exception serves both.

The order inside the helper matters a little. The join assertion comes before `failure` is read, so on a deadlock the test fails on the join and never looks at a variable that another thread may still be writing. When the join succeeds, the thread has ended and its write to `failure` is visible to the test thread. The same holds for `lanes`, which the lambda assigns and the test reads only after the helper has returned.

For the successful path I turn the test into a theory over the number of awaits, 1 and 3. With 1, the loop in `Lanes` does a single delay, the same as now. With 3, it runs for `i` equal to 0, 1 and 2, so it suspends up to three times and each resumption has to avoid the blocked context. An implementation that only got the first continuation off the caller's context would probably pass today and time out in the second case. Both cases must leave `failure` null and `lanes` at 8. The test keeps its name, though a runner will now list two cases under it.

For the failing path, `Fail` throws an `ApplicationException` that the test creates beforehand. The `awaitsFirst` flag decides whether a `Task.Delay(10)` comes first. These are different situations. With false, the method ends without ever suspending, so RunSync receives a task that is already faulted. With true, the exception is raised in a continuation, normally on another thread, and has to travel back to the blocked one. Both should end the same way for the caller.

How strictly to compare the exception needs some care. RunSync may rethrow the original object or may wrap it in an `AggregateException`; which of the two it does is something I still have to check, and the present test says nothing about it. I do not want to turn either choice into a requirement by accident. `GetBaseException()` returns the exception itself when it has no inner one and unwraps an aggregate with a single inner exception, so `Assert.Same(expected, failure.GetBaseException())` accepts both. It still insists on the very same object, so a new exception that merely has a similar text would not do. An `Assert.NotNull` before it makes a swallowed error fail clearly rather than as a null reference.

To put values on it: suppose RunSync swallowed errors and returned 0. Under the present lines `Lanes` still gives 8 and everything is green. Under the new ones `failure` comes back as null for `Fail` and `Assert.NotNull` fails. Suppose instead RunSync threw an `InvalidOperationException` for `Lanes`. Today it escapes the thread and the process ends; afterwards the helper returns it, `Assert.Null(failure)` fails with that exception in its message, and the remaining tests go on.

Two comments have to follow. The file header describes the RunSync check as a bounded join only, so it should also state the two outcomes now demanded. The summary on `Post` speaks of the await in `Lanes`, which is no longer the only method run under that context, so it should speak of any method given to RunSync. `Post` itself keeps its empty body, because dropping everything is exactly what makes these cases meaningful. My expectation is that RunSync already meets all four cases; if it does not hand errors on, that is a fault in RunSync that this test is right to expose.

@@ -3,7 +3,8 @@
  * bytes and a list, then read back by entry name, including the null or exception answers for
  * missing or mismatched entries. The static Repository is pointed at a small container and must
  * hand out its singleton, directly and through Lazy. RunSync is run on a thread whose
- * synchronization context drops every post, and that thread's join is bounded.
+ * synchronization context drops every post, and that thread's join is bounded: a method that
+ * awaits must finish with its result, and one that throws must hand its exception to the caller.
  */
 using System.Runtime.Serialization;
 using Microsoft.Extensions.DependencyInjection;
@@ -75,34 +76,78 @@
         Assert.Throws<InvalidOperationException>(() => Repository.Resolve<CoreTests>());
     }
 
-    [Fact]
-    public void RunSyncFinishesAnAsyncMethodThatAwaitsOnTheCallersContext()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void RunSyncFinishesAnAsyncMethodThatAwaitsOnTheCallersContext(int awaits)
     {
         async Task<int> Lanes()
         {
-            await Task.Delay(10);
+            for (var i = 0; i < awaits; i++)
+                await Task.Delay(10);
             return 8;
         }
 
         var lanes = 0;
+        var failure = RunBlocked(() => lanes = SwimMeetManager.Core.Extensions.TaskExtensions.RunSync(Lanes));
+
+        Assert.Null(failure);
+        Assert.Equal(8, lanes);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void RunSyncHandsTheFailureOfAnAsyncMethodToTheCaller(bool awaitsFirst)
+    {
+        var expected = new ApplicationException("No lanes");
+
+        async Task<int> Fail()
+        {
+            if (awaitsFirst)
+                await Task.Delay(10);
+            throw expected;
+        }
+
+        var failure = RunBlocked(() => SwimMeetManager.Core.Extensions.TaskExtensions.RunSync(Fail));
+
+        Assert.NotNull(failure);
+        // Thrown as it is or wrapped in an AggregateException, it must be the same exception.
+        Assert.Same(expected, failure.GetBaseException());
+    }
+
+    /// <summary>
+    /// Runs the body on a thread of its own under a BlockedContext. Returns the exception the
+    /// body threw, which would end the test process if it left the thread, or null.
+    /// </summary>
+    private static Exception RunBlocked(Action body)
+    {
+        Exception failure = null;
         var thread = new Thread(() =>
         {
             // Like a UI thread that blocks in RunSync: nothing posted to its context runs.
             SynchronizationContext.SetSynchronizationContext(new BlockedContext());
-            lanes = SwimMeetManager.Core.Extensions.TaskExtensions.RunSync(Lanes);
+            try
+            {
+                body();
+            }
+            catch (Exception e)
+            {
+                failure = e;
+            }
         }) { IsBackground = true };
         thread.Start();
 
         // Ten seconds at most: a deadlock fails this assertion instead of hanging the test.
         Assert.True(thread.Join(10000));
-        Assert.Equal(8, lanes);
+        return failure;
     }
 
     private class BlockedContext : SynchronizationContext
     {
         /// <summary>
-        /// A continuation queued here would never run, so the await in Lanes can only finish if
-        /// RunSync resumes it elsewhere.
+        /// A continuation queued here would never run, so an await in a method given to RunSync
+        /// can only finish if RunSync resumes it elsewhere.
         /// </summary>
         public override void Post(SendOrPostCallback callback, object state) { }
     }
